The OK/Cancel prompt always lists OK first, and OK has focus as soon as the prompt opens. That suits harmless questions. It is risky when OK throws away unsaved work or deletes something, because one hasty second press of the confirm button goes straight through.

A screen that opens the prompt should be able to ask for Cancel to be listed first and focused instead, in both the short and the full form of the call. The choice must apply to that one prompt only. Existing calls must keep today's order, focus, button texts and reported reasons.

The popup builds its two buttons in a fixed order: `OkButton` goes into `MainMenuButtonsList` first, then `CancelButton`. On the first `Draw` after entry, `JustEntered` is true and `MoveToFirstMenuItem()` runs, which puts focus on whatever heads the menu. Together these mean that OK is focused every time, whatever the question is. Neither `Popup` form has a parameter that could influence this.

That is fine for a question where going ahead costs nothing. It is poor for a destructive one, and I know the program uses this popup to confirm deleting a custom map and discarding an unsaved one. The press that opens such a prompt is probably the same button that activates the focused item, so a quick double press can answer the question before the player has read it.

The cause is narrow. Focus follows list order, and list order is hard-wired in `SetupMenuItems`. The message, the two reasons and the screen to return to already arrive as arguments, but the order does not. So the missing piece is one more value that travels the same route as the others and is read where the buttons are built.

The obvious alternative is to leave OK on top and move only the focus to `CancelButton`. The one focusing call at hand is `MoveToFirstMenuItem()`, which takes no argument. Focusing a particular button would mean relying on some other part of the screen base, whose handling of players and highlights I would have to check first. Changing the order reuses the focus step exactly as it is, and it also makes the safer answer the one the player reads first.

Another idea is to let the popup decide by itself, for instance by treating certain `ReasonType` values as dangerous. I don't like that. The popup would have to know what each caller's reasons mean, and every new destructive reason would need a matching entry here. The caller knows what OK will do, so the caller should say so.

Flipping the order for everyone is also out. Quitting or leaving a lobby may well be meant to have OK ready, and players are used to the present layout. The choice therefore has to be opt-in, with OK first as the default.

For the type of the choice I prefer a small enum over a bool. A trailing `true` after four reason and label arguments says nothing at the call site, while `FirstButtonEnum.Cancel` reads as what it does. The suffix matches `LocationMethodEnum`, which the menu code already uses. Nesting it in `OkCancelPopup` keeps a fairly general name out of the `Detour.Screens` namespace.

Both forms of `Popup` get an overload that ends in the new argument, and the present signatures forward to them with `FirstButtonEnum.Ok`. That leaves every current call compiling and resolving as it does today, since the argument counts are three and seven against four and eight. The short form still hands on `ReasonType.Ok`, `"okcancelpopup_ok"`, `ReasonType.Cancel` and the cancel resource, so the values stored for it do not move either.

The popup is used through one shared `Singelton`, so the choice must not leak from one prompt to the next. If `FirstButton` were only a public field that a caller sets beforehand, a delete prompt that asked for Cancel first would leave it that way for the next plain prompt. Assigning it inside the fullest `Popup` overload avoids this, because every path ends there and the older forms pass `Ok` explicitly.

Timing matters as well. The comment above `BackgroundScreen = caller` says that the caller and the message key must be set before `SetupMenuItems`, because that method reads both. `FirstButton` now belongs to the same group, so I assign it there and make the comment speak of three values. If it were assigned after the build, each prompt would show the order chosen for the one before it.

Take a prompt opened with `"unsaved_warning"`, `ReasonType.DiscardAndLoadMap` for OK and `ReasonType.Cancel` for cancel. Today the list is OK, Cancel, focus lands on OK, and an immediate confirm switches back with `DiscardAndLoadMap`, so the map is probably gone. Under the new code the same seven-argument call sets `FirstButton` to `Ok`, builds OK, Cancel, and gives the same result.

Add `FirstButtonEnum.Cancel` as an eighth argument and the list is built as Cancel, OK. `MoveToFirstMenuItem()` then lands on Cancel, and the same hasty confirm runs `CancelCallback`, which switches back with `CancelReason`, here `ReasonType.Cancel`. Moving down one item and confirming still reports `DiscardAndLoadMap`. The callbacks stay attached to their own buttons, so only position and focus differ, never the meaning of a button.

To avoid writing each constructor call twice in the two branches, I move them into `AddOkButton` and `AddCancelButton`. They keep the same parent, the same resource keys and the same callbacks, and they still fill the public `OkButton` and `CancelButton` fields. The branch tests for `Cancel` and treats anything else as OK first, so the default value gives the present layout. I am assuming that the list stacks its children in the order they are built and that the first menu item is the first of them. The present code already depends on that to focus OK.

A test should open the popup through each older form and check that `FirstButton` is `Ok`, then through each new form with `Cancel` and check that the value is kept. The most valuable case is a sequence: a Cancel-first prompt followed by a plain one, which must be back to `Ok`. Existing tests call `OkCallback` and `CancelCallback` directly, and those should pass untouched. If the list offers a way to inspect its children, their order deserves a check too, as does the focused item after one `Draw`. Once this is in, the delete and discard prompts can ask for Cancel first, each as its own decision.

@@ -3,7 +3,8 @@
  * switching back to that screen with a reason code. Popup stores the caller and the reasons,
  * rebuilds the components, and switches to this screen with ReasonType.PoppingUp. The two button
  * callbacks later switch back to BackgroundScreen with OkReason or CancelReason. JustEntered lets
- * the first Draw after entry put focus on the first button.
+ * the first Draw after entry put focus on the first button. FirstButton decides whether that is
+ * OK or Cancel; every Popup call sets it, and it is OK unless the caller asks for Cancel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,6 +36,28 @@
         public ReasonType CancelReason;
         public string CancelString;
 
+        /// <summary>
+        /// The button that heads the list, and so has focus when the popup opens.
+        /// </summary>
+        public enum FirstButtonEnum
+        {
+            /// <summary>
+            /// OK above Cancel, for prompts where going ahead is harmless or expected.
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// Cancel above OK, for prompts where a hasty press would lose something.
+            /// </summary>
+            Cancel
+        }
+
+        /// <summary>
+        /// Order of the two buttons, read by SetupMenuItems. Popup sets it on every call, because
+        /// this screen is shared and must not carry one caller's choice over to the next.
+        /// </summary>
+        public FirstButtonEnum FirstButton = FirstButtonEnum.Ok;
+
         public OkCancelPopup(ScreenComponent parent)
             : base(parent, "OkCancelPopup")
         {
@@ -49,11 +72,35 @@
         /// </summary>
         public void Popup(Player p, string message, ScreenBase caller)
         {
-            Popup(p, message, caller, ReasonType.Ok, "okcancelpopup_ok", ReasonType.Cancel, Properties.Resources.okcancelpopup_cancel);
-        }
-
+            Popup(p, message, caller, FirstButtonEnum.Ok);
+        }
+
+        /// <summary>
+        /// Short form that also chooses which button is listed first and focused.
+        /// </summary>
+        public void Popup(Player p, string message, ScreenBase caller, FirstButtonEnum firstButton)
+        {
+            Popup(p, message, caller, ReasonType.Ok, "okcancelpopup_ok", ReasonType.Cancel, Properties.Resources.okcancelpopup_cancel,
+                firstButton);
+        }
+
+        /// <summary>
+        /// Reports okReason or cancelReason back to the caller, with OK listed first and focused.
+        /// </summary>
         public void Popup(Player p, string messageResKey, ScreenBase caller, 
             ReasonType okReason, string okString, ReasonType cancelReason, string cancelString)
+        {
+            Popup(p, messageResKey, caller, okReason, okString, cancelReason, cancelString,
+                FirstButtonEnum.Ok);
+        }
+
+        /// <summary>
+        /// Full form. Pass FirstButtonEnum.Cancel when OK would destroy something, so that a
+        /// second press of the confirm button lands on Cancel.
+        /// </summary>
+        public void Popup(Player p, string messageResKey, ScreenBase caller,
+            ReasonType okReason, string okString, ReasonType cancelReason, string cancelString,
+            FirstButtonEnum firstButton)
         {
             OkReason = okReason;
             OkString = okString;
@@ -61,8 +108,9 @@
             CancelString = cancelString;
 
 
-            // BackgroundScreen and the message key must be set before SetupMenuItems, because it
-            // reads both while building.
+            // FirstButton, BackgroundScreen and the message key must be set before SetupMenuItems,
+            // because it reads all three while building.
+            FirstButton = firstButton;
             BackgroundScreen = caller;
             MessageResourceTag = messageResKey;
 
@@ -104,13 +152,18 @@
             MessageMenuItem.Y = 98;
             MessageMenuItem.Width = 300;
 
-            OkButton = new TextButtonComponent(
-                MainMenuButtonsList,
-                "okcancelpopup_ok", OkCallback); ;
-
-            CancelButton = new TextButtonComponent(
-                MainMenuButtonsList,
-                "okcancelpopup_cancel", CancelCallback);
+            // The list keeps its buttons in the order they are built, and the first one gets
+            // focus on entry.
+            if (FirstButton == FirstButtonEnum.Cancel)
+            {
+                AddCancelButton();
+                AddOkButton();
+            }
+            else
+            {
+                AddOkButton();
+                AddCancelButton();
+            }
 
             // The back target is the caller, the same screen that both buttons return to.
             BOrBackButtonTarget = BackgroundScreen;
@@ -135,7 +188,7 @@
             if (VerifySignedIn()) return;
 
             // Focus moves to the first menu item on the first draw after entry, and not again
-            // until the next entry.
+            // until the next entry. FirstButton has already decided which button that is.
             if (JustEntered)
             {
                 JustEntered = false;
@@ -161,6 +214,26 @@
         {
             SwitchTo(BackgroundScreen, CancelReason, p);
         }
+
+        /// <summary>
+        /// Adds the OK button after whatever the button list already holds.
+        /// </summary>
+        private void AddOkButton()
+        {
+            OkButton = new TextButtonComponent(
+                MainMenuButtonsList,
+                "okcancelpopup_ok", OkCallback);
+        }
+
+        /// <summary>
+        /// Adds the Cancel button after whatever the button list already holds.
+        /// </summary>
+        private void AddCancelButton()
+        {
+            CancelButton = new TextButtonComponent(
+                MainMenuButtonsList,
+                "okcancelpopup_cancel", CancelCallback);
+        }
         
     }
 }
